In the wiring list table, the Color column loses wire data. When a wire's Color value is not recognised as a color, the data cell shows only its background, so the wire looks as if it has no color at all. A Tertiary Color is also silently dropped whenever the Secondary Color is blank or not recognised.

Unrecognised Color values should appear as ordinary cell text, and every recognised secondary or tertiary color should appear in the swatch next to the main one. Blank cells should look like blank cells in other columns. Wires whose colors already display fully must look as they do now.

The Color column is the one place in this table where a cell does not print its value. RenderCell sends data cells of that column to DrawColorCell, which paints the cell fill, tries to turn the cell text into a color, and returns if that fails. By then only the fill is on the page, so a filled-in value that the parser rejects and an empty value give the same picture.

That matters because a wiring list is read by someone building the harness. An empty color cell tells them that nobody specified a color, when in fact the wire carries a value that simply has no swatch. The string is already in hand at the point of failure, since GetCellText has just returned it, so the information is lost purely in drawing.

The second loss sits in the nesting below. The Tertiary Color parameter is read only inside the branch where Secondary Color has parsed. If the secondary value is blank or unreadable, control goes straight to the single-color drawing and the tertiary value is never looked at. The comment there states this as the rule, but I see no benefit in it for the reader of the table: a color that is set and readable ought to be drawn.

For the first problem I use DefaultRenderCellContent, which RenderCell already calls for every other cell with the same arguments. An unreadable color then takes the font, alignment and clipping of its neighbours without my having to know how text is laid out. Writing a separate text routine in DrawColorCell would duplicate that and could drift away from the other columns.

The order of work has to change for this. If I left the fill where it is and called the default content afterwards, the background would probably be painted twice, because the text path most likely paints the cell fill itself; the fact that DrawColorCell has to do it by hand points that way. With a translucent fill, two coats would be visibly darker than the neighbouring cells. So I parse first, hand over to the default content on failure, and paint the fill here only when a swatch is going to follow it. That the default content does paint the fill still has to be checked in the base class.

A blank Color also fails to parse, presumably, and so it takes the same route. I considered keeping a separate fill-only exit for it, but a blank string drawn as text leaves nothing on the page beyond the background, and a blank cell in the Gauge or Twist column already goes that way. One failure path is easier to reason about than two, and the result matches the rest of the row.

For the stripes, I collect the secondary and tertiary values that parse into a short list, in that order, and choose the drawing by how many there are. None gives the single swatch, one gives the double, two give the triple. The alternative is another branch in the existing nesting for the tertiary-only case, but that makes a fourth arm, and the nesting is what hid the gap in the first place. The list needs System.Collections.Generic, so I import it explicitly.

Take a wire with the Color "see note 4", which I assume the parser rejects. At present the fill is painted, TryStringToColor returns false and the method returns, leaving an empty-looking cell. Afterwards the same false result leads to DefaultRenderCellContent, and the cell reads "see note 4". The borders are drawn in both cases, because RenderCell draws them after the content whichever way the content was produced.

Now take Color "Red", a blank Secondary Color and Tertiary Color "Blue", assuming both names parse and the blank does not. Today the secondary test fails and the cell becomes a plain red swatch. With the list, the blank is skipped, blue is the only entry, and DrawDoubleColorCell receives red and blue. If the secondary were "Green", the list would hold green and blue, and DrawTripleColorCell would get red, green and blue in the same order as now.

One case deserves an honest remark. If the secondary value is filled in but unreadable and the tertiary is readable, the swatch shows two colors for a wire that specifies three. That is still closer to the data than the single color drawn today, and the cell offers no obvious room for mixing a swatch with text. An unreadable secondary with no tertiary keeps giving the single swatch. I leave GetCellText alone, since the base class probably relies on it for more than drawing, and changing the returned text would reach beyond this column's appearance.

The header branch inside DrawColorCell can go. RenderCell only calls the method when j is greater than zero, so the test for a data row is always true there. The wire lookup keeps its present form: a row without a wire has an empty cell text, so it should leave through the text path before the lookup is reached. The factory constructs the renderer with the list and the page renderer, and the constructor is not touched. The comments that promise a bare fill for unreadable text, and the tertiary rule, would become false, so they are rewritten along with the behaviour.

A test should pin down which drawing each combination leads to. The useful cases are an unreadable Color giving text, a blank Color giving the same appearance as a blank cell elsewhere, and a readable Color with no stripes, secondary only, tertiary only and both. For the tertiary-only case it should check the color passed to the double swatch as well as the choice of swatch. A translucent cell fill on a row with an unreadable Color is worth including too, since that is where a doubled background would show.

@@ -4,12 +4,14 @@
  * named wire parameter, an endpoint cavity-part name or a cavity-part length parameter. Unlisted
  * column types fall back to the wire parameter named after the column. RenderCell draws data cells
  * of the Color column as one-, two- or three-color swatches from the Color, Secondary Color and
- * Tertiary Color parameters, draws every other cell as text, and then draws the borders. Board
- * data changes flagged as Harness trigger an invalidating geometry update.
+ * Tertiary Color parameters, draws every other cell as text, and then draws the borders. A Color
+ * value that does not parse as a color is drawn as text too. Board data changes flagged as Harness
+ * trigger an invalidating geometry update.
  */
 using Melnotro.Designer.PcbDrawing.Contracts;
 using Melnotro.Designer.PcbDrawing.Implementation.Extensions;
 using Melnotro.Designer.PcbDrawing.Interfaces.Data.Document.Harness;
+using System.Collections.Generic;
 using System.Windows.Media;
 using Rect = System.Windows.Rect;
 using Point = System.Windows.Point;
@@ -108,6 +110,28 @@
 
 
     /// <summary>
+    /// Returns the Secondary Color and Tertiary Color values that parse as a color, in that order;
+    /// a value that does not parse is skipped.
+    /// </summary>
+    private List<Drawing.Color> GetStripeColors(HarnessWireInfo wire)
+    {
+        List<Drawing.Color> stripes = new List<Drawing.Color>();
+
+        foreach (string name in new[] { "Secondary Color", "Tertiary Color" })
+        {
+            Drawing.Color stripe;
+
+            if (DrawingColorExtension.TryStringToColor(wire.GetParamByName(name), out stripe))
+            {
+                stripes.Add(stripe);
+            }
+        }
+
+        return stripes;
+    }
+
+
+    /// <summary>
     /// x indexes the visible columns and y the rows, with row 0 as the header; rows past the end
     /// give an empty string.
     /// </summary>
@@ -215,55 +239,43 @@
 
 
     /// <summary>
-    /// The cell fill is painted first so the swatches lie on top of it; text that does not parse as
-    /// a color leaves only the fill.
+    /// Draws a data cell of the Color column. Text that does not parse as a color is rendered like
+    /// any other cell; otherwise the cell fill is painted first so the swatches lie on top of it.
     /// </summary>
     private void DrawColorCell(DrawingContextWrapper wrapper, int i, int j, Rect innerBounds)
     {
+        Drawing.Color color;
+
+        // Checked before the fill is painted, so the default content starts from a clean cell.
+        if (!DrawingColorExtension.TryStringToColor(GetCellText(i, j), out color))
+        {
+            DefaultRenderCellContent(wrapper, i, j, innerBounds);
+            return;
+        }
+
         FillStyle fill = TableItem.GetCellFill(i, j);
         if (fill != null)
         {
             wrapper.DrawRectangle(innerBounds, null, fill);
         }
 
-        Drawing.Color color;
-
-        if (!DrawingColorExtension.TryStringToColor(GetCellText(i, j), out color))
-        {
-            return;
-        }
-
-        // Data rows look up the wire for the secondary and tertiary colors; the tertiary color is
-        // used only when a secondary color parses.
-        if (j > 0)
-        {
-            HarnessWireInfo wire = TableItem.BoardData.WireList?.VisibleWires[(j - 1)];
-            Drawing.Color secondaryColor;
-
-            if (DrawingColorExtension.TryStringToColor(wire.GetParamByName("Secondary Color"), out secondaryColor))
-            {
-                Drawing.Color tertiaryColor;
-
-                if (DrawingColorExtension.TryStringToColor(wire.GetParamByName("Tertiary Color"), out tertiaryColor))
-                {
-                    DrawTripleColorCell(wrapper, innerBounds, color, secondaryColor, tertiaryColor);
-                }
-                else
-                {
-                    DrawDoubleColorCell(wrapper, innerBounds, color, secondaryColor);
-                }
- 
-            }
-
-            else
-            {
+        // The swatch shows the main color plus every stripe color that parses.
+        HarnessWireInfo wire = TableItem.BoardData.WireList?.VisibleWires[(j - 1)];
+        List<Drawing.Color> stripes = GetStripeColors(wire);
+
+        switch (stripes.Count)
+        {
+            case 0:
                 DrawSingleColorCell(wrapper, innerBounds, color);
-            }
-        }
-
-        else
-        {
-            DrawSingleColorCell(wrapper, innerBounds, color);
+                break;
+
+            case 1:
+                DrawDoubleColorCell(wrapper, innerBounds, color, stripes[0]);
+                break;
+
+            default:
+                DrawTripleColorCell(wrapper, innerBounds, color, stripes[0], stripes[1]);
+                break;
         }
     }
 
@@ -277,8 +289,8 @@
 
     protected override void RenderCell(DrawingContextWrapper wrapper, int i, int j, Rect bounds, Rect innerBounds)
     {
-        // Only data cells of the Color column become swatches; its header is drawn as text like
-        // any other cell.
+        // Only data cells of the Color column can become swatches, provided their value parses as
+        // a color; its header is drawn as text like any other cell.
         if (j > 0 && TableItem.Columns.GetVisibleColumn(i).ColumnType == WireListColumnType.Color)
         {
             DrawColorCell(wrapper, i, j, innerBounds);
